The rewarded video on this component is requested only once, when the scene starts. If that load fails, or once the player has watched the ad, the button that calls it does nothing until the scene is loaded again. Showing with nothing ready does not even start a new request. Rewarded video should stay available for repeated use. It should load again after each viewing, retry a limited number of times after a failed load, and start a load when a show request finds nothing ready. A destroyed component must stop reacting to the shared ad instance.

Today `Start` attaches seven handlers to `RewardBasedVideoAd.Instance` and calls `RequestRewardBasedVideo` once. `ShowRewardBasedVideo` checks `IsLoaded()`. If an ad is ready it calls `Show()` and returns. Otherwise it falls through and does nothing, and its own comment says no new load is started. Every handler only prints. So the component makes exactly one load attempt in its lifetime. Nothing after that first attempt, whether success, failure or closing the ad, ever leads to another request.

In practice this means two things. First, a failed load at startup leaves the rewarded button dead. `HandleRewardBasedVideoFailedToLoad` logs the message and returns, and every later tap finds `IsLoaded()` false and returns silently. Second, a successful viewing uses up the only loaded ad. `HandleRewardBasedVideoClosed` logs and returns, so the next tap also finds nothing. Another component sharing the instance may reload it on its own, but that probably cannot be relied on. This component has to look after its own supply.

I am putting the reload logic in the handlers that already exist, because the events tell me exactly when a new load makes sense. After `OnAdClosed` the shown ad is spent, so `HandleRewardBasedVideoClosed` requests the next one right away. After `OnAdFailedToLoad`, an immediate retry would most likely fail again for the same reason, such as no fill or no network, and could loop fast. So `HandleRewardBasedVideoFailedToLoad` schedules a retry with `base.Invoke("RequestRewardBasedVideo", ...)` after a delay set in the inspector. It stops after a maximum number of retries in a row. A successful load in `HandleRewardBasedVideoLoaded` resets that count.

I thought about polling `IsLoaded()` in `Update` and loading whenever it is false. That would fire a request every frame while a load is in flight, and it needs a separate pending flag anyway. Event-driven reloads plus a small in-flight flag cover the same cases without per-frame work. `Invoke` by method name fits this file because it is a MonoBehaviour. It also lets `CancelInvoke` drop a pending retry cleanly, which a coroutine would make messier.

The in-flight flag, `rewardedVideoLoading`, sits at the top of `RequestRewardBasedVideo`. A second call while a request is still pending returns without calling `LoadAd`. Both `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad` clear it. This matters because requests now come from several places: `Start`, the closed handler, scheduled retries and show attempts. Without the flag, a quick double tap on an empty slot would send two loads.

`ShowRewardBasedVideo` now does something useful in the empty case. It cancels any pending scheduled retry, resets the retry count to zero and calls `RequestRewardBasedVideo`. Resetting the count means that once the retries are used up, a later tap from the player starts over with the full number of attempts. Cancelling the pending retry stops it from firing later and sending an extra load on top of the one just started. The tap itself still shows nothing, because an ad cannot be loaded and shown in the same frame. I keep the existing early `return` after `Show()`, and I rewrite the comment that said no new load is started, since it would no longer be true.

Lifetime is the other half of the job. The comment in `Start` already notes that every started `CallAds` adds another set of handlers to the shared instance, and nothing ever removes them. Before this change that only meant extra log lines from dead objects. Now a destroyed component's closed handler would call `LoadAd`, and a retry scheduled by `Invoke` could still be pending. So I add `OnDestroy`, which cancels the named invoke and removes all seven handlers. It checks `rewardBasedVideo` for null first, because Unity can destroy a component whose `Start` never ran. I update the `Start` comment so it says the handlers are removed again on destroy.

There is one edge case I accept rather than work around. Because the instance is shared, events caused by another component's request also reach these handlers. For example, a failure of a load that `AdsManager` probably makes on the same instance would also schedule a retry here, and any load success clears this component's flag. The retry cap bounds the first effect. The second only allows one extra request, which is harmless. Several live `CallAds` objects would each reload after a close, just as each one loads in `Start` today. Keeping a flag per instance keeps the change local. A coordinated flag would belong on the shared manager, not here.

Two examples with the default values, a 10 second delay and 3 retries. Suppose the first load fails with a no-fill message. Today the message is printed and the component stays empty for good. Under the new lines the message is printed and `RequestRewardBasedVideo` runs again after 10 seconds. If every attempt fails, this happens three times, at roughly 10, 20 and 30 seconds after the first failure, and then it stops. The player's next tap on the rewarded button resets the count and tries again right away.

Now suppose a load succeeds, the player watches the ad and closes it. Today the closed event prints, and the second tap finds `IsLoaded()` false and does nothing. Under the new lines the closed handler starts a fresh load at once, so a second tap a little later finds an ad ready and shows it.

Nothing that callers use changes shape. `ShowIntersti`, `ShowBanner`, `HideBanner` and `RewardedVideo` keep their names and the `RemoveAds` gating. `RequestRewardBasedVideo` stays public, and a direct call now only differs in being ignored while a load is pending. The program builds a scene containing `CallAds` and a test plays `CallAds ShowIntersti`. `ShowIntersti` does not touch rewarded loading, so the test behaves as before, though the scene's `CallAds` still requests a rewarded video in `Start`. The two new inspector fields use defaults, so existing scenes pick them up without setup. The unused `rewardedVideoID` field stays untouched, as does `admobRewardedVideoID`, which every load still sends.

A test should pin down four things. A failed load schedules exactly one retry after the configured delay, and no more than the configured number in a row. A close starts exactly one new load. A show with nothing loaded starts a load, and a second show during that load does not start another. After destroy, neither a close event nor a pending retry leads to `LoadAd`.

@@ -14,7 +14,7 @@
 	private void Start()
 	{
 		// This is the same shared object AdsManager uses, so both sets of handlers receive its
-		// events. Each started CallAds adds another set of handlers.
+		// events. Each started CallAds adds another set of handlers, removed again in OnDestroy.
 		this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 		this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
 		this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
@@ -24,6 +24,23 @@
 		this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
 		this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
 		this.RequestRewardBasedVideo();
+	}
+
+	private void OnDestroy()
+	{
+		// A destroyed component must neither retry nor reload through the shared instance.
+		base.CancelInvoke("RequestRewardBasedVideo");
+		if (this.rewardBasedVideo == null)
+		{
+			return;
+		}
+		this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+		this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+		this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+		this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+		this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+		this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+		this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
 	}
 
 	public void ShowIntersti()
@@ -57,6 +74,12 @@
 	public void RequestRewardBasedVideo()
 	{
 		// Sends the inspector's unit id. The field rewardedVideoID is not read here.
+		// A call while an earlier request is still pending is ignored.
+		if (this.rewardedVideoLoading)
+		{
+			return;
+		}
+		this.rewardedVideoLoading = true;
 		this.rewardBasedVideo.LoadAd(this.createAdRequest(), this.admobRewardedVideoID);
 	}
 
@@ -67,22 +90,35 @@
 
 	public void ShowRewardBasedVideo()
 	{
-		// When no ad is loaded, nothing is shown and no new load is started.
 		if (this.rewardBasedVideo.IsLoaded())
 		{
 			this.rewardBasedVideo.Show();
 			return;
 		}
+		// When no ad is loaded, nothing is shown now; a fresh load starts with a full set of
+		// retries, replacing any retry still waiting, so a later call can show it.
+		base.CancelInvoke("RequestRewardBasedVideo");
+		this.rewardedVideoRetries = 0;
+		this.RequestRewardBasedVideo();
 	}
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		base.print("HandleRewardBasedVideoLoaded event received");
+		this.rewardedVideoLoading = false;
+		this.rewardedVideoRetries = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		base.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		this.rewardedVideoLoading = false;
+		// Retry after a pause, a limited number of times in a row.
+		if (this.rewardedVideoRetries < this.maxRewardedVideoRetries)
+		{
+			this.rewardedVideoRetries++;
+			base.Invoke("RequestRewardBasedVideo", this.rewardedVideoRetryDelay);
+		}
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -98,6 +134,8 @@
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		base.print("HandleRewardBasedVideoClosed event received");
+		// The shown ad is used up; load the next one so it is ready for the following call.
+		this.RequestRewardBasedVideo();
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -119,4 +157,18 @@
 	/// Every load from this component uses this id; set it in the inspector.
 	/// </summary>
 	public string admobRewardedVideoID = "YOUR_REWARDED_AD_UNIT_ID";
+
+	/// <summary>
+	/// Seconds to wait after a failed load before loading again.
+	/// </summary>
+	public float rewardedVideoRetryDelay = 10f;
+
+	/// <summary>
+	/// How many failed loads in a row are retried before waiting for the next show request.
+	/// </summary>
+	public int maxRewardedVideoRetries = 3;
+
+	private bool rewardedVideoLoading;
+
+	private int rewardedVideoRetries;
 }
